Players only learn about a limited-time activity once one of its intervals has begun. Until then it is hidden, and nothing in the activity helpers tells the UI when the next interval starts. The lock reason also lists every interval, including those long over, which buries the date a player needs. We want callers to be able to announce an activity a chosen time ahead, to ask when it next starts, and to request a lock reason without finished intervals. Anyone who does not ask for this must get exactly today's results.

The need comes from how IsShow ends. When an activity has intervals and the present moment falls in none of them, the method reaches a plain false. That answer is the same for an activity that starts in an hour and for one that finished last year, so a caller cannot tell "soon" from "over". For an event calendar or a teaser that is the distinction that matters, and the data to make it is already in openingHours.

The lock reason has a related gap. GetLockNote walks through openingHours and appends a line with the start and end of each interval, without looking at whether the end has passed. For an activity that comes back every month, the text grows with history, and the one date the player can act on sits at the bottom or somewhere in the middle. Once activities can be announced early, this note becomes the natural place to read the coming dates, so I treat the two as one piece of work.

The first building block is the next start. GetNextStartTime returns the earliest start that lies strictly after now, or null when there is none. It looks at all intervals and does not stop at the first match, because nothing I rely on here promises that the array is in date order. It reads the clock once before the loop, so that every interval is measured against the same moment. An activity without intervals has no time limit, so it has no next start either and gives null.

IsShow then takes an optional previewTime. I prefer a length of time to a simple yes or no, because a flag would reveal an activity planned half a year ahead as readily as tomorrow's. The default is zero, and any value that is zero or negative leads straight to the false the method returns today. The state check stays ahead of all this, so an activity switched off with state 0 remains hidden however long the preview is.

The comparison subtracts now from the next start and checks the result against previewTime. Adding previewTime to now looks equivalent, but a caller who wants "always announce" may well pass TimeSpan.MaxValue, and that addition would throw because the result is beyond what DateTime can hold. The subtraction has no such trap. The bound is inclusive: an activity that starts exactly previewTime from now is already announced.

For the note I add an optional hideEnded, off by default. An interval is left out only when its end is earlier than now, so an end equal to now still counts as running. That matters because an activity can be locked while its date range is current, probably when it has a daily time window and the hour is wrong. Such an interval is exactly what the player needs to read, so it must stay listed. Testing for "start is in the future" would have dropped it.

There is one awkward case: hideEnded is requested and every interval is over. Skipping all of them would leave the heading from MISSION_OPENING_HOURS with nothing after it. A dedicated "this has ended" text would be nicer, but it would need a new entry in the game texts, which this code cannot supply by itself. So the note falls back to the full list, which at least explains why the activity is locked. A small private helper, GetLastEndTime, finds the latest end, and skipping is active only if that is not before now. The same now serves both this decision and the loop, so the two cannot disagree when an interval runs out between them.

A worked example makes it concrete. Take a state other than 0, one interval from 2024/03/01 10:00 to 2024/03/07 22:00 and another from 2024/04/01 10:00 to 2024/04/07 22:00, with now at 2024/03/30 10:00. Today IsShow gives false and there is no way to get another answer. With the option, a preview of three days gives true, since the next start is two days off, while a preview of one day still gives false. GetNextStartTime gives 2024/04/01 10:00.

For the same activity, assuming it counts as locked, GetLockNote today produces the heading followed by two interval lines, March first. With hideEnded set it produces the heading and the April line only. Move now to 2024/04/10 and both intervals are over: GetNextStartTime gives null, no preview length makes IsShow true, and hideEnded yields both lines again through the fallback.

I considered changing the defaults instead, since dropping finished intervals is arguably always better. But the mission service uses IsShow to decide which activities it passes over, and the activity object feeds GetLockNote directly into a message window. Changing what those calls return would alter lists and texts that nobody asked to have altered. Optional trailing parameters leave those calls compiling and answering as they do now, and the screens that want the announcement can opt in one at a time.

The comment at the top of the class also needs attention. It says the lock text has one line per interval, which no longer holds in every case, so it has to describe the optional behaviour and mention the preview. The parameters get short descriptions in the same language as the existing summaries.

Tests should fix the module time and pin the boundaries: a next start exactly previewTime away is shown, and one tick further is not; an end equal to now stays in the note, and one tick earlier is left out. They should also cover intervals given out of date order, state 0 with a long preview, TimeSpan.MaxValue as preview, and the all-ended fallback. Finally, calls without the new arguments need a check that both the hidden result before a start and the full lock text are unchanged.

@@ -3,8 +3,10 @@
  * against the time module's current time. It also passes the activity's nodeData or id to the
  * mission service. A null or empty openingHours array means no time limit: IsDuring returns true,
  * GetDuringEndTime returns DateTime.MaxValue, and IsShow returns true unless state is 0.
- * GetLockNote calls IsDuring first and only builds localized text, one line per interval, for an
- * activity that is not open.
+ * GetLockNote calls IsDuring first and only builds localized text for an activity that is not open,
+ * one line per interval, or one per interval that has not ended when the caller asks for that.
+ * IsShow can also announce an activity ahead of its next interval, whose start is given by
+ * GetNextStartTime. Both options are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,37 @@
     }
 
     /// <summary>
+    /// 下一次開始時間
+    /// </summary>
+    public static DateTime? GetNextStartTime(this ActivityData activityData)
+    {
+        // With no intervals the activity is never waiting for a start.
+        if (activityData.openingHours == null || activityData.openingHours.Length <= 0)
+        {
+            return null;
+        }
+
+        var now = TeldatiaModuleManager.timeModule.Now;
+        DateTime? nextStart = null;
+
+        // The intervals may be in any order, so all of them are checked for the earliest start.
+        foreach (var interval in activityData.openingHours)
+        {
+            var start = interval.GetStartDateTime();
+            if (start > now && (nextStart == null || start < nextStart.Value))
+            {
+                nextStart = start;
+            }
+        }
+
+        return nextStart;
+    }
+
+    /// <summary>
     /// 是否顯示
     /// </summary>
-    public static bool IsShow(this ActivityData activityData)
+    /// <param name="previewTime">開始前多久先行顯示，預設不提前顯示</param>
+    public static bool IsShow(this ActivityData activityData, TimeSpan previewTime = default(TimeSpan))
     {
         // 不顯示
         if (activityData.state == 0)
@@ -101,13 +131,23 @@
             return true;
         }
 
-        return  false;
+        // 沒有預告時間，不顯示
+        if (previewTime <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The remaining wait is compared, because adding a very long previewTime to the current
+        // time would exceed the range of DateTime.
+        var nextStart = activityData.GetNextStartTime();
+        return nextStart != null && nextStart.Value - TeldatiaModuleManager.timeModule.Now <= previewTime;
     }
 
     /// <summary>
     /// 取得上鎖原因
     /// </summary>
-    public static string GetLockNote(this ActivityData activityData)
+    /// <param name="hideEnded">是否略過已結束的期間，全部結束時仍會全部列出</param>
+    public static string GetLockNote(this ActivityData activityData, bool hideEnded = false)
     {
         // An open activity has no lock reason, and the caller gets null.
         if (activityData.IsDuring())
@@ -122,6 +162,10 @@
             return lockNote + TeldatiaModuleManager.dataModule.GetGameText("ACTIVITY_OPEN_FOREVER");
         }
             
+
+        // When every interval has ended, all of them are listed, so the heading never stands alone.
+        var now = TeldatiaModuleManager.timeModule.Now;
+        var skipEnded = hideEnded && GetLastEndTime(activityData) >= now;
 
         // durationText is a two-placeholder format string, reused for both the date range and the
         // daily time range below.
@@ -129,7 +173,13 @@
         
         foreach (var interval in activityData.openingHours)
         {
-            // Each interval adds a new line with its start and end date-times, formatted as
+            // An end equal to now is not over yet, so that interval stays in the note.
+            if (skipEnded && interval.GetEndDateTime() < now)
+            {
+                continue;
+            }
+
+            // Each listed interval adds a new line with its start and end date-times, formatted as
             // yyyy/MM/dd HH:mm.
             lockNote += "\n" + string.Format(durationText, interval.GetStartDateTime().ToString("yyyy/MM/dd HH:mm"), interval.GetEndDateTime().ToString("yyyy/MM/dd HH:mm"));
             // A startTime or endTime of "-1" means there is no daily window. Only when both are
@@ -168,4 +218,23 @@
     {
         return TeldatiaModuleManager.dataModule.missionService.IsNewActivityMission(activityData.id);
     }
+
+    /// <summary>
+    /// 所有期間中最晚的結束時間
+    /// </summary>
+    private static DateTime GetLastEndTime(ActivityData activityData)
+    {
+        // The caller makes sure that there is at least one interval.
+        var lastEnd = DateTime.MinValue;
+        foreach (var interval in activityData.openingHours)
+        {
+            var end = interval.GetEndDateTime();
+            if (end > lastEnd)
+            {
+                lastEnd = end;
+            }
+        }
+
+        return lastEnd;
+    }
 }
